Several of the tool tests leave shared state behind or depend on state that earlier tests left. The curve test presses Space and never lets go, so every later test runs with Space held. The debug log test clears the static log list only before it starts, so its default-duration entry stays for whatever runs next. The first timer test takes whatever is stored under its PlayerPrefs keys as its starting point. Each test should set up the shared state it reads and put back the state it changes, so that results do not depend on run order.

The file tests several small tools that hold state outside any one GameObject: PlayerPrefs for the timer generator, a private static list in DebugLog, and the Input key state used by CurveDebuger. The header comment already admits this for DebugLog, whose list "lives across tests". The tests are only partly careful about it. The DebugLog test clears the list on the way in but never on the way out. The curve test calls Input.SetKey(KeyCode.Space, true) and then finishes with Space still held. The first timer test never says what is stored under "energy" before it builds its generator.

The Space key is the clearest defect. After CurveDebugerAimsTheFirstKeyAtTheSecondAndOptimizesOnSpace, the simulated input reports Space as pressed for as long as the process lives. Any later test whose component reads Space, including another CurveDebuger built in a different file, sees a key press it never made. Whether that breaks anything depends on test order, and that is exactly the kind of failure that is hard to trace. The fix is to release Space as soon as the step that needs it has run, and to do it in a finally block so that an exception from Host.Step cannot skip the release. I release it before the assertions rather than at the very end of the method, so a failing Assert.Equal on the key times cannot leave the key held either.

Releasing the key is only worth trusting if something checks it. The test name says the debugger "optimizes on Space", which implies it does not optimize without it. So after the release I give it the same four flat keys again, step once more, and expect all four times, 0, 1, 2 and 3, to remain. With Space still held the debugger would drop the middle two again and the new assertion would fail, so the added case pins down both the release and the "only on Space" half of the behaviour. Aiming the first key at the second does not remove keys, and on a flat curve it gives a tangent of 0, so aiming should not disturb the four-key result.

The DebugLog test clears logs, adds "short" with 0.5 s and "long" with the default duration, and ends with "long" still in the list. It stays there for the rest of the run, because the list is static and the DebugLog component that would expire it is destroyed with the host. A later test that counts log entries would find a stray "long". I keep the clear at the start and add a second clear in a finally block around the body, so the list is empty afterwards whether the assertions pass or not. The comment that says entries from earlier tests are cleared has to say that this test's own entries are cleared too.

The timer tests are the subtlest part. PlayerPrefs is a persistent store, and nothing in these lines resets it between tests. The base class probably does not reset it either; the second timer test sets all four keys it reads, which suggests that nothing else does. The first test, TimerGeneratorMakesItemsOverTimeAndStoresTheRemainderOnClose, does not set anything. It expects 2 items and about 5 s after 25 s at 10 s per item, which holds only if the generator starts at zero. If "TimerGenerator_energy_timerGen" held 7 from a previous run, with a close time a few seconds in the past, the generator would start with 7 s or more. After 25 s it would have 32 s, which is 3 items, and Assert.Equal(2, ...) would fail for reasons unrelated to the code under test.

To make the start deterministic I need to write a known state, not delete one. Deleting would need a PlayerPrefs call this file does not use yet, and it would also leave the starting state to whatever the generator does with missing keys. Writing a stored time of 0 is simple. The close time needs more thought. My first idea was to seed it with DateTime.Now, but the stored format is DateTime.ToString(), which drops fractions of a second. If DateTime.Now were 12:00:00.9, the string would say 12:00:00, and the generator would probably add the 0.9 s as time spent closed. After 25 s the elapsed time would be near 5.9, outside the 4.9 to 5.2 range. A close time an hour in the future avoids this. The second test already pins that such a time adds nothing (the "back" generator stays between 20 and 20.1 s after one step). So seeding "energy" with 0 s and a close time an hour ahead reliably gives a generator that starts at 0 s.

Because the same pair of keys is written in three places now, I add a small SeedTimer(key, elapsed, closedAt) helper next to NewGenerator. It writes "TimerGenerator_" + key + "_timerGen" with SetFloat and "TimerGenerator_" + key + "_closeTimer" with closedAt.ToString() via SetString. These are the same key names and the same string format the second test writes by hand today, so nothing about the stored format changes. The second test's four SetFloat and SetString lines become two SeedTimer calls with the same values: 20 s with 130 s in the past for "closed", and 20 s with one hour ahead for "back". Its expectations do not move. Closed should still reach 150 s, which is 2 items with about 30 s over, and back should stay at 20 s with 0 items.

Seeding the first test has a side effect on one of its checks. It currently asserts PlayerPrefs.HasKey("TimerGenerator_energy_closeTimer") after destroying the generator, to show that closing stored a close time. Once the test seeds that key itself, HasKey is true before the generator ever runs, so the check no longer proves anything. I keep it, since no check may be dropped, and add a sharper one. The seeded value is an hour in the future, so if closing rewrote it, DateTime.Parse of the stored string must be at or before DateTime.Now. The generator probably writes DateTime.Now.ToString() in the same culture the test uses, since it has to read back what ToString produces. Then Parse round-trips it, and the truncation to whole seconds only moves the value earlier, which keeps the comparison safe.

Here is a concrete case. Under the present lines, a leftover "energy" entry of 7 s, closed 3 s ago, gives a generator that starts at 10 s. That is already 1 item before any simulated time passes, so the test sees 3 items after 25 s and fails. With the seed it starts at 0 s whatever was stored, so it has 2 items and about 5 s. On close the stored close time moves from an hour ahead to now, and the new assertion catches a generator that saved the partial time but forgot the close time.

I also considered the cheat test. CheatManager.Register is static, so the "UD" registration and its closure over the test's counters probably outlive the test as well. The only way this file shows to undo a registration is to register the code again, and overwriting it with a dummy callback would be guesswork about what other tests expect. There is no clean removal in view, so I leave that test as it is rather than invent an API.

I could instead have reset everything centrally in the base class. That is not part of this file, though, and the shared state involved here (these specific PlayerPrefs keys, this static list, this key) belongs to these tests. Keeping the setup and cleanup beside the test that needs them also makes each test readable on its own, which the header aims for when it says each test builds only what it needs.

The header comment currently says that reflection reaches DebugLog's list "so that test clears it first". That becomes incomplete, so I rewrite the last part to describe the policy. The timer tests write their PlayerPrefs keys before building. The DebugLog test clears the list before and after. The curve test releases Space before any assertion runs. The rest of the header stays as it is.

No production behaviour changes and no check is loosened. The timer ranges, item counts, DebugLog order and curve tangents all keep their present values. The only new expectations are that the stored close time after closing is not in the future, and that a flat curve keeps its four keys when Space is up.

@@ -2,8 +2,11 @@
  * Tests the small tools: the timer generator and its PlayerPrefs persistence, the swipe cheat
  * codes, the tag lookups in ShareResources, and the debug log and curve tools. Each test builds
  * only the component it needs inside Host.Build and drives it with simulated time or direct event
- * calls. Reflection reaches DebugLog's private static list, which lives across tests, so that test
- * clears it first.
+ * calls. Some state lives across tests, so each test that touches it sets it up and puts it back:
+ * the timer tests write their PlayerPrefs keys before building a generator instead of relying on
+ * what is left over, the DebugLog test clears the private static list (reached by reflection)
+ * before and after it runs, and the curve test releases the Space key it holds before any
+ * assertion can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,23 @@
 		return gen;
 	}
 
+	// PlayerPrefs outlive a single test, so each timer test writes the stored time and the close
+	// time for its key before building the generator. The close time is stored with ToString, the
+	// same format the generator reads back.
+	static void SeedTimer(string key, float elapsed, DateTime closedAt)
+	{
+		PlayerPrefs.SetFloat("TimerGenerator_" + key + "_timerGen", elapsed);
+		PlayerPrefs.SetString("TimerGenerator_" + key + "_closeTimer", closedAt.ToString());
+	}
+
 	[Fact]
 	public void TimerGeneratorMakesItemsOverTimeAndStoresTheRemainderOnClose()
 	{
+		// Start from nothing stored. A close time an hour ahead adds no time (see the next test),
+		// so the generator starts at 0 s whatever an earlier run left under this key. A close time
+		// of now would not do: ToString drops the fraction of a second, which would count as time
+		// spent closed.
+		SeedTimer("energy", 0f, DateTime.Now.AddHours(1));
 		TimerGenerator gen = NewGenerator("energy", 10);
 		Host.Run(25f);
 		Assert.Equal(2, gen.GetItemsCount());
@@ -42,16 +59,17 @@
 		// TimerGenerator_<key>_timerGen and TimerGenerator_<key>_closeTimer.
 		Assert.InRange(PlayerPrefs.GetFloat("TimerGenerator_energy_timerGen"), 4.9f, 5.2f);
 		Assert.True(PlayerPrefs.HasKey("TimerGenerator_energy_closeTimer"));
+		// The key was seeded an hour ahead, so its presence alone proves nothing. Closing must have
+		// rewritten it to the moment of closing, which is not in the future.
+		Assert.True(DateTime.Parse(PlayerPrefs.GetString("TimerGenerator_energy_closeTimer")) <= DateTime.Now);
 		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
 	public void TimerGeneratorCountsTimeSpentClosedButNotAClockSetBack()
 	{
-		PlayerPrefs.SetFloat("TimerGenerator_closed_timerGen", 20f);
-		PlayerPrefs.SetString("TimerGenerator_closed_closeTimer", DateTime.Now.AddSeconds(-130).ToString());
-		PlayerPrefs.SetFloat("TimerGenerator_back_timerGen", 20f);
-		PlayerPrefs.SetString("TimerGenerator_back_closeTimer", DateTime.Now.AddHours(1).ToString());
+		SeedTimer("closed", 20f, DateTime.Now.AddSeconds(-130));
+		SeedTimer("back", 20f, DateTime.Now.AddHours(1));
 		TimerGenerator closed = NewGenerator("closed", 60), back = NewGenerator("back", 60);
 		Host.Step(0.02f);
 
@@ -133,20 +151,28 @@
 	public void DebugLogKeepsEntriesNewestFirstUntilOneSecondPastTheirDuration()
 	{
 		var logs = (List<DebugLogItem>)typeof(DebugLog).GetField("logs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		// The list is static, so entries from earlier tests are cleared.
+		// The list is static, so entries from earlier tests are cleared first, and this test's own
+		// entries are cleared at the end so the long-lived one does not reach later tests.
 		logs.Clear();
-		Host.Build(() => new GameObject("Log", typeof(DebugLog)));
-		DebugLog.AddLog("short", Color.red, 0.5f);
-		DebugLog.AddLog("long");
-		Assert.Equal(new[] { "long", "short" }, logs.Select(l => l.text));
-
-		Host.Run(1.4f);
-		Assert.Equal(2, logs.Count);
-		Host.Run(0.2f);
-		// Newest entries come first. The 0.5 s entry lasts until 1.5 s (its duration plus one
-		// second), so it survives 1.4 s and is gone by 1.6 s, while the default duration outlasts
-		// that.
-		Assert.Equal("long", Assert.Single(logs).text);
+		try
+		{
+			Host.Build(() => new GameObject("Log", typeof(DebugLog)));
+			DebugLog.AddLog("short", Color.red, 0.5f);
+			DebugLog.AddLog("long");
+			Assert.Equal(new[] { "long", "short" }, logs.Select(l => l.text));
+
+			Host.Run(1.4f);
+			Assert.Equal(2, logs.Count);
+			Host.Run(0.2f);
+			// Newest entries come first. The 0.5 s entry lasts until 1.5 s (its duration plus one
+			// second), so it survives 1.4 s and is gone by 1.6 s, while the default duration
+			// outlasts that.
+			Assert.Equal("long", Assert.Single(logs).text);
+		}
+		finally
+		{
+			logs.Clear();
+		}
 	}
 
 	[Fact]
@@ -166,10 +192,25 @@
 
 		dbg.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0), new Keyframe(2, 0), new Keyframe(3, 0));
 		Input.SetKey(KeyCode.Space, true);
-		Host.Step(0.02f);
+		try
+		{
+			Host.Step(0.02f);
+		}
+		finally
+		{
+			// Key state is shared with every later test, so Space is released before any
+			// assertion runs, even if the step throws.
+			Input.SetKey(KeyCode.Space, false);
+		}
 		// Holding Space drops the two flat keys in the middle, leaving only the first and last.
 		Assert.Equal(new[] { 0f, 3f }, dbg.curve.keys.Select(k => k.time));
 		Assert.Equal(0f, dbg.curve[0].outTangent);
+
+		// With Space released the same flat curve keeps all four keys, which also shows the key is
+		// no longer held.
+		dbg.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0), new Keyframe(2, 0), new Keyframe(3, 0));
+		Host.Step(0.02f);
+		Assert.Equal(new[] { 0f, 1f, 2f, 3f }, dbg.curve.keys.Select(k => k.time));
 		Assert.Empty(Host.Errors);
 	}
 }
